The detailed ward table gives a row of counts for each ward, but nothing for the hospital as a whole. Anyone who wants to know how many audits are pending this week or this month across the listed wards has to add the column up by hand, skipping the N/A cells along the way.

Make a totals row available from the view model next to the ward rows, with the same columns. Missing counts must not pass as zero, and a column with no numbers at all should read N/A. The ward rows themselves must stay exactly as they are.

getWards turns each chosen ward into a list of seven strings and puts that list into retList, while the source row goes into mWardsHierarchy at the same position. The class offers nothing that spans the wards. A screen that wants a hospital figure has only the finished strings or the raw rows, and it would have to do the arithmetic itself.

That arithmetic is less trivial than it looks, because the cells are text. A missing week, month, quarter, semi or year count is replaced by N/A when the row is built, so a consumer that sums the cells has to know that marker and decide what it means. This class already decides what a missing count looks like, so it is the right place to decide how a missing count behaves in a sum.

The simplest idea would be to append the totals as one more entry in the returned list. I reject that because the comment at the top of getWards promises that mWardsHierarchy[i] lines up with the i-th returned row. An extra entry would have no row behind it, and code that maps a tapped row back to its ward could run off the end of that list. So the totals go into a separate public field, mWardsTotals, beside mWardsHierarchy, and the returned list keeps its length and content.

For the sums I use an array of nullable longs with one slot per column. A slot starts as null and only becomes a number once some ward has a number in that column. This keeps two situations apart that a plain zero would blur: every ward reports 0, or no ward reports anything. The first gives 0 in the totals and the second gives N/A, which matches how a single ward row already reads.

Take three wards whose pendingWeek values are "4", null and "3", and whose pendingQuarter is null in all three. Under the present lines the week cells are "4", "N/A" and "3", the quarter cells are all "N/A", and there is no combined figure anywhere. Under the new lines those cells are the same, and mWardsTotals holds "7" in the week column and "N/A" in the quarter column, with "Total" in the first cell where a ward row has its name.

I sum from the finished data list and not from the grp properties. The due period in StrDuePeriod is worked out before it is added to the row and does not come from the same count properties as the five after it, so reading the list gives one loop over all six figures and guarantees that the totals match what is on screen. The loop starts at index 1, since index 0 is the ward name and a ward that happens to be called "12" must not be counted. Parsing goes through long.TryParse, which simply returns false for N/A, for a null cell or for any other text, so an odd value is left out and cannot break the whole table.

The consequence is that a total covers only the wards that have a count. In the example, 7 is the sum of two wards out of three. I think that is the honest reading, because the ward without a figure still shows N/A in its own row above, and the alternative of turning the whole column to N/A would let one missing ward hide all the others.

Stale state is the other thing to get right. mWardsHierarchy is created anew at the top of every call, and mWardsTotals has to follow the same rule; otherwise a call that leaves early with an empty list would keep the totals of the hospital opened before it. I therefore reset it to an empty list in the same place, and fill it only when at least one row has been produced. No wards then means no totals row, not a row full of N/A under an empty table. Before the first call the field is null, and its summary says so.

The N/A text is now needed in two places, the ward rows and the totals, so I move it into one constant and let the five existing fallbacks use it. The text is identical, so the rows read as before. The label and the column count become constants as well. The comment at the head of the code describes what getWards records, so it has to mention the totals too. Whichever screen draws this table probably still has to be taught to draw the extra row; until then the new field has no visible effect.

A test should pin down the mixed column (4, missing, 3 gives 7), the column with no numbers (N/A), and the column where every ward has "0" (0, not N/A). It should also check that the returned list and mWardsHierarchy have equal length with no totals entry among them, that the totals have seven cells starting with "Total", and that a call yielding no wards after one that yielded some leaves mWardsTotals empty.

@@ -2,7 +2,8 @@
  * Builds table rows for the user's wards in one hospital and writes the header path. getWards
  * reads cached ward counts and re-audit data and keeps rows with the given hospital code. It takes
  * the first row per ward name and keeps only wards the user holds. Each ward becomes a list of
- * seven strings, and the chosen rows are recorded in mWardsHierarchy in the same order.
+ * seven strings, and the chosen rows are recorded in mWardsHierarchy in the same order. The
+ * count columns are also summed over those wards into mWardsTotals, as a totals row.
  */
 namespace ZenlaTro.Core.ViewModels
 {
@@ -14,12 +15,25 @@
     {
         public List<string> curDates;
         public List<row> mWardsHierarchy;
+
+        /// <summary>
+        /// Totals over the rows of the last getWards call, in the same seven columns as a row.
+        /// Empty when that call returned no rows, null before the first call.
+        /// </summary>
+        public List<string> mWardsTotals;
+
+        private const int ColumnCount = 7;
+        private const string MissingCount = "N/A";
+        private const string TotalsLabel = "Total";
+
         public Hospital currentHospital { get; set; }
 
         public List<object> getWards(string hierarchyId)
         {
-            // Reset on every call so that mWardsHierarchy[i] lines up with the i-th returned row.
+            // Reset on every call so that mWardsHierarchy[i] lines up with the i-th returned row and
+            // mWardsTotals never outlives the rows it was summed from.
             mWardsHierarchy = new List<row>();
+            mWardsTotals = new List<string>();
             CountsWardCollection mCC = DataManager.Instance.getCountsCollectionFromCache<CountsWardCollection>();
             ReAuditHospitalCollection mReAuditHospitalCollection = DataManager.Instance.getCountsCollectionFromCache<ReAuditHospitalCollection>();
             List<Ward> UserWards = GetUserWards();
@@ -32,6 +46,8 @@
             }
 
             List<object> retList = new List<object>();
+            // One sum per column. A sum stays null until some ward has a number in that column.
+            long?[] columnSums = new long?[ColumnCount];
 
             foreach (row grp in mCC.row
                                                 .ToList()
@@ -59,13 +75,20 @@
                 data.Add(StrDuePeriod);
                 // Missing counts show as N/A. The order is name, due period, week, month, quarter,
                 // semi and year.
-                data.Add(grp.pendingWeek ?? "N/A");
-                data.Add(grp.pendingMonth ?? "N/A");
-                data.Add(grp.pendingQuarter ?? "N/A");
-                data.Add(grp.pendingSemi ?? "N/A");
-                data.Add(grp.pendingYear ?? "N/A");
+                data.Add(grp.pendingWeek ?? MissingCount);
+                data.Add(grp.pendingMonth ?? MissingCount);
+                data.Add(grp.pendingQuarter ?? MissingCount);
+                data.Add(grp.pendingSemi ?? MissingCount);
+                data.Add(grp.pendingYear ?? MissingCount);
                 retList.Add(data);
                 mWardsHierarchy.Add(grp);
+                addToColumnSums(columnSums, data);
+            }
+
+            // No wards means no totals row, so mWardsTotals stays empty then.
+            if (retList.Count > 0)
+            {
+                mWardsTotals = buildTotalsRow(columnSums);
             }
 
             return retList;
@@ -88,5 +111,33 @@
             DataManager.Instance.mCache.headerParams[4] = "";
             return true;
         }
+
+        /// <summary>
+        /// Adds the counts of one ward row to the sums. Cells that hold no whole number, such as
+        /// N/A, are left out instead of being taken as zero.
+        /// </summary>
+        private static void addToColumnSums(long?[] columnSums, List<string> data)
+        {
+            // Column 0 is the ward name, which has no sum.
+            for (int i = 1; i < data.Count; i++)
+            {
+                long count;
+                if (long.TryParse(data[i], out count))
+                {
+                    columnSums[i] = (columnSums[i] ?? 0) + count;
+                }
+            }
+        }
+
+        private static List<string> buildTotalsRow(long?[] columnSums)
+        {
+            List<string> totals = new List<string>();
+            totals.Add(TotalsLabel);
+            for (int i = 1; i < columnSums.Length; i++)
+            {
+                totals.Add(columnSums[i].HasValue ? columnSums[i].Value.ToString() : MissingCount);
+            }
+            return totals;
+        }
     }
 }
